When a poll reports several kinds of change at once, handlers can only accept or reject the whole batch through ChangesProcessed. A handler that synced popisi but failed on stanice has two poor choices. It can reject everything, so the popisi changes it already applied come back on the next poll. Or it can accept everything, and the stanice change is lost for good.

Handlers should be able to reject individual kinds, for example through a RejectChanges call on the event args. Only the rejected kinds should be reported again, and accepted kinds should move on. Existing handlers must keep behaving exactly as they do now.

Today runPolls saves the four stored row versions and four line counts into locals before it reads the new maxima. It queries every polled kind against the saved thresholds and raises gotChanges when any flag is set. A single bool, prihvaceno, decides the outcome in the finally block: either all refreshed thresholds stay, or all four versions and all four counts are put back. OnGotChanges produces that bool from ChangesProcessed on the shared args object, or returns true when nobody listens. So acceptance is all-or-nothing across kinds, even though changeFlags is a [Flags] enum built with |= precisely because one poll can carry several kinds.

That mismatch is the weakness. The handler in the tests syncs popisi, popisilinije and the popis-station pairs independently, one call per flag, except that popisistanice and stanice share one call. If one of those syncs fails, it has no honest way to report partial success. Leaving ChangesProcessed true drops the failed kind's change, because its threshold advances past rows that were never applied. Setting it false replays kinds that were already applied. Replaying is mostly safe, but it is wasteful and can repeat side effects.

Take a concrete poll. Stored Plinecount and STlinecount are 10 and 41. The popisi procedure returns IDs 5 and 7 with a count of 12, and the stanice procedure returns no IDs but a count of 40. changeFlags becomes popisi | stanice, which is 0x09. Suppose the handler applies the popisi change but its stanice sync throws internally and is swallowed. With ChangesProcessed false, the finally block restores pv and stv, and the next poll reports IDs 5 and 7 again plus the 40-versus-41 count difference. With ChangesProcessed true, Pversion, STversion and both counts advance to the new values, so the stanice difference is never seen again.

What I want is a per-kind rollback mask instead of a bool. The args object gets a private accumulator of rejected kinds, a read-only RejectedChanges property and a RejectChanges method that ORs kinds into it. OnGotChanges then returns a CHANGED_ENTITY describing which kinds runPolls must put back. With no listener it returns none, matching today's return of true. When ChangesProcessed ends up false it returns every kind, matching today's return of false. Otherwise it returns RejectedChanges masked to the four known bits. The finally block then restores each kind's version and line count only when its bit is in the mask.

In the example, the handler calls RejectChanges with stanice and leaves ChangesProcessed alone. Pversion and Plinecount keep the maxima read at the start of the poll, while STversion and STlinecount go back to stv and 41. On the next poll, popisi is queried from the advanced threshold and probably returns no IDs, with a count equal to the newly stored one, so no popisi flag is set. Stanice is still compared against 41 and is flagged again. That is exactly the replay the handler asked for.

I considered letting handlers set a bool per kind on the args, mirroring ChangesProcessed. That would add four properties that all default to true and interact awkwardly with the existing one. A single flags value fits the enum that already exists and the way handlers already test it with HasFlag and masks. I also considered raising a separate event per kind. The existing handler deliberately treats popisistanice and stanice together and calls syncPopiseStanice when either flag is set, so splitting the event would break that grouping and change what every subscriber receives.

ChangesProcessed keeps its meaning and its getter and setter stay untouched. Its value after the last handler still decides whether everything is rejected, so a later handler can still flip it back. RejectChanges is additive on purpose. Since all handlers share one args object, one handler's rejection should not be silently undone by the next, and the RejectedChanges documentation says it only grows. When ChangesProcessed is false, the accumulated mask is irrelevant because every kind goes back.

The initial value of the mask matters for the error path. The local starts as every kind, through a private constant that ORs the four members. If updateMaxVersions, a change query or a handler throws, the assignment from OnGotChanges is never reached and the finally block restores everything, just as the prihvaceno-false path does today. The catch comment that mentions prihvaceno has to be reworded to match. The same starting value covers a poll with no flags: no event is raised and all thresholds and counts go back, which is today's behaviour too.

Rejecting a kind that was not flagged, or not even polled, is harmless. For a kind that is not polled, updateMaxVersions does not overwrite its stored values, so restoring the saved locals writes back what is already there. For a polled but unchanged kind, restoring only means the next poll compares against the earlier threshold again, which at worst costs nothing. Bits outside the four kinds are masked off in OnGotChanges, so a careless argument cannot produce odd state.

Outside code should also be able to see which reported kinds are coming back, so the poller gets a public rejectedFlags field next to changeFlags. It is cleared at the start of runPolls and set in the finally block to the rollback mask ANDed with changeFlags. It therefore names only kinds that were reported in this poll and not accepted. On the error path the catch block clears changeFlags before the finally block runs, so rejectedFlags ends as none, consistent with changeFlags describing only a successful latest poll. After a poll with no changes it is also none, even though every threshold was restored, because nothing was reported.

Several comments become false and need mending. The file header gains a sentence about per-kind rejection. The PopisChangeArgs summary now explains both mechanisms. The runPolls comments about the old thresholds returning unless changes are accepted, and about line counts re-raising differences for a rejected poll, are now per kind. The comment before the event no longer mentions prihvaceno. The finally comment explains the per-kind restore, and the OnGotChanges summary now describes a returned mask rather than a bool.

Compatibility holds for existing subscribers. A handler that never calls RejectChanges gets the same outcomes as before: nothing restored when ChangesProcessed stays true, everything restored when it is false. The event args keep all their properties, and the public surface only grows. OnGotChanges is private, so changing its return type touches no caller. The struct, the enum values and the poll switches are unchanged, and no stored procedure or parameter changes.

A test should pin down the partial case against a database. The poller polls all kinds, a row is inserted in popisi and a station changes, and the handler calls RejectChanges with stanice on the first event. The test then checks that the next event carries the stanice flag but, barring new rows, not popisi, and that rejectedFlags equalled stanice after the first poll. A second test should confirm that setting ChangesProcessed false still replays both kinds even when RejectChanges was also called. A third should confirm that a handler which throws leaves every threshold where it was.

@@ -4,7 +4,8 @@
  * polled kind it keeps a row-version maximum and a line count. A poll reads the new maxima first,
  * then asks a stored procedure for IDs against the previous threshold, and also flags the kind
  * when its line count differs. The new thresholds stay only when handlers accept the changes or
- * nobody listens; otherwise the old ones are restored and the same changes come up again.
+ * nobody listens; otherwise the old ones are restored and the same changes come up again. Handlers
+ * can also reject single kinds, and then only those kinds keep their old thresholds.
  * startPolling loads the first thresholds before the base polling starts.
  */
 using SolviTec.DataFactories;
@@ -18,11 +19,14 @@
     /// <summary>
     /// Passes the change flags, changed IDs and this poll's line counts to handlers.
     /// ChangesProcessed starts as true. A handler that sets it to false makes runPolls keep the old
-    /// thresholds, so the next poll reports these changes again.
+    /// thresholds of every kind, so the next poll reports all these changes again. A handler that
+    /// handled only some kinds can instead pass the others to RejectChanges; then only their
+    /// thresholds stay old, and the next poll reports just those kinds again.
     /// </summary>
     public class PopisChangeArgs : EventArgs
     {
         private bool changesOk = true;
+        private PopisChangePoller.CHANGED_ENTITY rejected = PopisChangePoller.CHANGED_ENTITY.none;
 
         public PopisChangePoller.CHANGED_ENTITY changeFlags { get; set; }
         public Int32[] popIDs { get; set; }
@@ -42,6 +46,26 @@
             get { return changesOk; }
             set { changesOk = value; }
         }
+
+        /// <summary>
+        /// Kinds passed to RejectChanges so far. It starts as none and only grows, so a later
+        /// handler cannot take back a rejection made by an earlier one.
+        /// </summary>
+        public PopisChangePoller.CHANGED_ENTITY RejectedChanges
+        {
+            get { return rejected; }
+        }
+
+        /// <summary>
+        /// Marks the given kinds as not processed. runPolls puts back their thresholds and line
+        /// counts from before this poll, while the other kinds keep the new ones. Passing a kind
+        /// that is not in changeFlags is harmless: its threshold simply stays where it was. When
+        /// ChangesProcessed is false, every kind is put back regardless of this.
+        /// </summary>
+        public void RejectChanges(PopisChangePoller.CHANGED_ENTITY entities)
+        {
+            rejected |= entities;
+        }
     }
 
     public class PopisChangePoller : DataChangePoller
@@ -63,10 +87,23 @@
         }
 
         /// <summary>
+        /// Every kind at once. runPolls puts back the thresholds of all of them when a poll fails,
+        /// reports nothing, or a handler leaves ChangesProcessed false.
+        /// </summary>
+        private const CHANGED_ENTITY sviEntiteti = CHANGED_ENTITY.popisi | CHANGED_ENTITY.popisistanice | CHANGED_ENTITY.popisilinije | CHANGED_ENTITY.stanice;
+
+        /// <summary>
         /// Cleared at the start of every runPolls and again when a poll fails, so it describes only
         /// the latest poll.
         /// </summary>
         public CHANGED_ENTITY changeFlags = CHANGED_ENTITY.none;
+
+        /// <summary>
+        /// Kinds reported in the latest poll that handlers did not accept, so the next poll reports
+        /// them again. Cleared at the start of every runPolls; after a failed poll it is none,
+        /// because changeFlags is cleared as well.
+        /// </summary>
+        public CHANGED_ENTITY rejectedFlags = CHANGED_ENTITY.none;
 
         /// <summary>
         /// One factory shared by every query here. It is created lazily and replaced by
@@ -361,16 +398,19 @@
         protected override void runPolls()
         {
             changeFlags = CHANGED_ENTITY.none ;
+            rejectedFlags = CHANGED_ENTITY.none;
             // These stay 0 for kinds that are not polled, and that 0 is what the event args carry
             // for them.
             int lcPopisi = 0, lcPopisiStanice = 0, lcLinijePopisa = 0, lcStanice = 0;
             // The queries take the thresholds of the last poll; the new ones are read before the queries, so a row
-            // changed while the poll runs is reported next poll. The old ones return unless the changes are accepted.
+            // changed while the poll runs is reported next poll. For each kind the old ones return unless its changes are accepted.
             byte[] pv = Pversion, psv = PSversion, plv = PLversion, stv = STversion;
-            // Line counts are saved and restored together with the versions, so a rejected poll
+            // Line counts are saved and restored together with the versions, so a rejected kind
             // also re-raises a count difference.
             int? plc = Plinecount, pslc = PSlinecount, pllc = PLlinecount, stlc = STlinecount;
-            bool prihvaceno = false;
+            // Kinds whose previous thresholds and counts go back in the finally block. It starts
+            // with every kind, so an error or a poll without changes advances nothing.
+            CHANGED_ENTITY vratiti = sviEntiteti;
             base.runPolls();
             try
             {
@@ -405,41 +445,56 @@
                             if (stnIDs != null || stlc != lcStanice) changeFlags |= CHANGED_ENTITY.stanice;
                         }
                     }
-                    // When no flag is set, no event is raised and prihvaceno stays false. The
-                    // finally block then puts the previous thresholds and counts back.
+                    // When no flag is set, no event is raised and vratiti still holds every kind.
+                    // The finally block then puts all previous thresholds and counts back.
                     if (changeFlags > 0)
                     {
                         // The arrays come from the properties. For a kind not polled this time,
                         // they hold values left over from an earlier poll. The line counts are the
-                        // ones read in this poll.
-                        prihvaceno = OnGotChanges(new PopisChangeArgs() { changeFlags = changeFlags, popIDs = popIDs, popaIDs = popaIDs, stnIDs = stnIDs, popstIDs = popstIDs, Plinecount = lcPopisi, PLlinecount = lcLinijePopisa, PSlinecount = lcPopisiStanice, STlinecount = lcStanice });
+                        // ones read in this poll. The handlers decide which kinds go back.
+                        vratiti = OnGotChanges(new PopisChangeArgs() { changeFlags = changeFlags, popIDs = popIDs, popaIDs = popaIDs, stnIDs = stnIDs, popstIDs = popstIDs, Plinecount = lcPopisi, PLlinecount = lcLinijePopisa, PSlinecount = lcPopisiStanice, STlinecount = lcStanice });
                     }
                 }
             }
             catch(Exception ex)
             {
-                // The flags are cleared before rethrowing. Since prihvaceno is still false, the
-                // finally block restores the old thresholds, and the next poll retries from them.
+                // The flags are cleared before rethrowing. Since vratiti still holds every kind,
+                // the finally block restores all old thresholds, and the next poll retries from them.
                 changeFlags = CHANGED_ENTITY.none;
                 throw ex;
             }
             finally
             {
                 // This also runs on the error path, so a failed poll never advances the
-                // thresholds.
-                if (!prihvaceno)
-                {
-                    Pversion = pv; PSversion = psv; PLversion = plv; STversion = stv;
-                    Plinecount = plc; PSlinecount = pslc; PLlinecount = pllc; STlinecount = stlc;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Thresholds advance only after handlers accept the changes, or at once when nobody
-        /// listens: true keeps the maxima that runPolls read before its queries.
-        /// </summary>
-        private bool OnGotChanges(PopisChangeArgs eargs)
+                // thresholds. Each kind is put back on its own, so accepted kinds keep the new
+                // maxima while rejected ones are reported again.
+                if ((vratiti & CHANGED_ENTITY.popisi) != 0)
+                {
+                    Pversion = pv; Plinecount = plc;
+                }
+                if ((vratiti & CHANGED_ENTITY.popisistanice) != 0)
+                {
+                    PSversion = psv; PSlinecount = pslc;
+                }
+                if ((vratiti & CHANGED_ENTITY.popisilinije) != 0)
+                {
+                    PLversion = plv; PLlinecount = pllc;
+                }
+                if ((vratiti & CHANGED_ENTITY.stanice) != 0)
+                {
+                    STversion = stv; STlinecount = stlc;
+                }
+                rejectedFlags = vratiti & changeFlags;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kinds whose thresholds runPolls must put back. With nobody listening it is
+        /// none, so every threshold advances at once. When the last handler leaves ChangesProcessed
+        /// false it is every kind. Otherwise it is the kinds handlers passed to RejectChanges, and
+        /// all other kinds keep the maxima that runPolls read before its queries.
+        /// </summary>
+        private CHANGED_ENTITY OnGotChanges(PopisChangeArgs eargs)
         {
             // Copied to a local so a handler removed on another thread between the null check and
             // the call cannot cause a call on null.
@@ -448,12 +503,14 @@
             {
                 handler(this, eargs);
                 // All handlers share one args object, so the ChangesProcessed value left after the
-                // last handler has run decides the result.
-                return eargs.ChangesProcessed;
+                // last handler has run decides whether everything goes back; rejections made
+                // through RejectChanges only add up.
+                if (!eargs.ChangesProcessed) return sviEntiteti;
+                return eargs.RejectedChanges & sviEntiteti;
             }
             else
             {
-                return true;
+                return CHANGED_ENTITY.none;
             }
         }
         /// <summary>
